When an item cannot reach the player or the item settings it needs, it fails in unhelpful ways. Today a missing PlayerController or ItemSetting only shows up later, as a NullReferenceException that repeats every frame for every visible item, with no hint of which item or which reference is at fault. A collision radius of zero or less silently makes distance-based pickup impossible. If the pool manager is missing at the moment of collection, the pickup throws instead of disappearing.

Each of these cases should be reported once, naming the item and the missing piece. The item should stay harmless and the game should keep running.

Awake caches three things: the PlayerController singleton in _player, the ItemSetting singleton in _itemSetting, and whether a BoxCollider is present. It checks none of them. After that, Update calls CheckTouchedPlayer for collider-less items. That method reads GameController.Instance.IsGamePaused and then _player.IsPlayerDead. If the player lookup returned null, the first frame the item is enabled throws a NullReferenceException. So does every frame after that, because nothing switches the item off and Update keeps running while it stays enabled. The exception says nothing about which item failed or which reference was missing.

Subclasses can take the same path. A Coin-style override calls IsCloseToPlayer directly every third frame, and that dereferences _player.SelfTransform and _itemSetting.ItemCollisionRadius with no check at all.

The cause is that the item never checks its own setup. Awake is the one place where these references are resolved, and they are never resolved again, even when the pool reuses the object. That makes Awake the natural place to decide once whether the item can work. The result goes in a protected flag, HasValidSetup, which is set at the end of Awake through a small ValidateSetup method. It logs a Debug.LogError for a missing player or missing settings, passing the item as context so a click on the console entry selects the object. Pooled instances keep the flag across OnSpawned and Reset, which is correct because the references it describes never change either.

I considered simply setting enabled = false on failure. That does not hold, because OnBecameVisible sets enabled back to true whenever the item comes on screen. I also considered checking for null inside CheckTouchedPlayer on every call. That would either stay silent or log every frame, and it would not protect overrides that call IsCloseToPlayer themselves. So the polling entry point returns early when HasValidSetup is false. IsCloseToPlayer also returns false in that case, since it is public and overrides use it directly. Both paths then stay quiet after the single Awake report.

The collision radius is a separate kind of mistake. IsCloseToPlayer compares absolute differences with a strict less-than: diff.z < ItemCollisionRadius, diff.y < ItemCollisionRadius * 2 and diff.x < ItemCollisionRadius. With a radius of 1, an item 0.5 units to the side and at the player's mid-height counts as close. With a radius of 0, the check needs diff.x < 0, and that can never hold for an absolute value. So no distance-polled item can ever be collected, and nothing says why.

This is a settings mistake, not a broken item, and items with colliders do not depend on the radius at all. So ValidateSetup reports it with Debug.LogWarning and does not mark the setup invalid. The comparison itself stays exactly as it is, so a radius of 1 still gives the same result as today.

The last gap is in TouchedPlayer. It sets HasBeenCollected and then calls RecycleItem on the PoolManagerHandler singleton without checking that the singleton exists. Several subclasses end their own TouchedPlayer with base.TouchedPlayer(), and some call TouchedPlayer directly. A missing pool manager would therefore throw in the middle of a pickup, after the subclass had already applied its effect. The new code keeps the handler in a local variable. If it is null, the code logs an error naming the item and deactivates the gameObject instead. The pickup then disappears as the player expects, and HasBeenCollected is still set first, so later polling skips the item just as the existing comment says. When the handler exists, the call is the same RecycleItem(SelfTransform) as before.

All messages share one prefix built by a small Describe helper: the object's name and its concrete type, for example "Item 'Coin(Clone)' (Coin)". That way a console full of pooled clones still shows which subclass is affected. Messages are formatted with string.Format to match the era of the code. Existing names stay as they are: Update, CheckTouchedPlayer, IsCloseToPlayer, TouchedPlayer, Reset and OnSpawned keep their signatures, and subclasses that override or call them compile unchanged. HasValidSetup is new and protected, so subclasses with their own Update loops can check it if they want. It is probably also the singleton lookup's job to create instances on demand. If it does, the null branches simply never fire and nothing changes at runtime.

Take a scene where ItemSetting is missing. Today every visible collider-less item throws in CheckTouchedPlayer each frame. After the change, Awake logs one error per item instance, and CheckTouchedPlayer and IsCloseToPlayer return without touching the null reference. In a correctly set-up scene with radius 1, everything behaves exactly as before.

A test should pin down four things. An item created without a PlayerController logs one error and IsCloseToPlayer returns false without throwing. A radius of 0 produces a warning but HasValidSetup stays true. TouchedPlayer with no pool manager deactivates the object and leaves HasBeenCollected true. With all singletons present, a player within the radius still triggers collection and recycling.

@@ -11,6 +11,11 @@
      
     protected bool HasBeenCollected;
     protected bool HasCollider;
+    /// <summary>
+    /// False when Awake could not resolve the references the item needs;
+    /// the problem is reported once there and the item is never collected.
+    /// </summary>
+    protected bool HasValidSetup;
      
     // Cached Variable	
      
@@ -33,6 +38,35 @@
         _player = MonoBehaviourSingleton<PlayerController>.Instance;
 	    _itemSetting = MonoBehaviourSingleton<ItemSetting>.Instance;
         HasCollider = GetComponent<BoxCollider>()!=null;
+        HasValidSetup = ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports setup problems once, instead of failing every frame later
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        if (_player == null)
+        {
+            Debug.LogError(string.Format("{0} found no PlayerController instance; it cannot be collected.", Describe()), this);
+            valid = false;
+        }
+        if (_itemSetting == null)
+        {
+            Debug.LogError(string.Format("{0} found no ItemSetting instance; it cannot be collected.", Describe()), this);
+            valid = false;
+        }
+        else if (_itemSetting.ItemCollisionRadius <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: ItemCollisionRadius is {1}; items without a collider can never be collected.", Describe(), _itemSetting.ItemCollisionRadius), this);
+        }
+        return valid;
+    }
+
+    string Describe()
+    {
+        return string.Format("Item '{0}' ({1})", name, GetType().Name);
     }
      
 	public void Update () {
@@ -42,7 +76,7 @@
 
     public virtual void CheckTouchedPlayer()
     {
-        if (!enabled || GameController.Instance.IsGamePaused) return;
+        if (!enabled || !HasValidSetup || GameController.Instance.IsGamePaused) return;
 
         if (_player.IsPlayerDead) return;
 
@@ -59,6 +93,10 @@
     /// <returns></returns>
     public bool IsCloseToPlayer()
     {
+        // Missing references were already reported in Awake; never count as close.
+        if (!HasValidSetup)
+            return false;
+
         // Example with ItemCollisionRadius 1: the item counts as close within 1 unit sideways and
         // forward and within 2 units vertically of the player's mid-height point.
         Vector3 diff = (_player.SelfTransform.position + Vector3.up * _player.StandHeight / 2 - SelfTransform.position).GetAbs();
@@ -69,7 +107,14 @@
     {
 		// Set before recycling so that later CheckTouchedPlayer calls skip this item.
 		HasBeenCollected = true;
-        MonoBehaviourSingleton<PoolManagerHandler>.Instance.RecycleItem(SelfTransform);
+        PoolManagerHandler pool = MonoBehaviourSingleton<PoolManagerHandler>.Instance;
+        if (pool == null)
+        {
+            Debug.LogError(string.Format("{0} was collected but no PoolManagerHandler instance exists; deactivating it instead of recycling.", Describe()), this);
+            gameObject.SetActive(false);
+            return;
+        }
+        pool.RecycleItem(SelfTransform);
     }
      
     public virtual void Reset()
